Some media files leave timing values unset, and streams handle that badly. A decoded frame with no timestamp is reported at an enormous negative time. A stream whose real frame rate is unknown makes FrameDuration divide by a meaningless rate.

Such a frame should get a plausible time. It should follow the previous frame or, right after a flush or at the start, use the flush position but never precede the stream's start time. The estimate should stay with the frame, so asking again gives the same answer. FrameDuration should fall back to the average frame rate, and be zero if that is unknown too.

FFmpeg does not promise that every frame has a time. When the decoder finds neither a usable pts nor a usable dts, the best-effort timestamp holds AV_NOPTS_VALUE, which is the smallest 64-bit integer. FrameTimeStamp passes whatever av_frame_get_best_effort_timestamp returns straight to ToRationalTime, so the marker for "no timestamp" is treated as an ordinary number of ticks.

The effect is easy to work out. Take a time base of 1/90000, a frame stamped 180000 and then a frame with no timestamp. The first frame gives two seconds, which is correct. For the second, -9223372036854775808 is scaled by the time base, which is roughly minus one hundred trillion seconds. If the helper multiplies in plain 64-bit arithmetic the result may wrap instead, but it is no more useful that way.

FrameDuration has the same kind of weakness. It reads r_frame_rate and computes 1 / framerate without checking that the rate is set. FFmpeg leaves that field at zero when it cannot determine a rate, so the expression inverts zero or 0/0. Whether Rational throws there or yields a broken value depends on that type, but neither outcome is a frame duration.

For the missing timestamp, the best estimate is the end of the previous frame. I therefore keep the timestamp of the last frame that was asked about, together with its pkt_duration, which FFmpeg expresses in the stream's time base. In the example above, with a pkt_duration of 3600, the second frame becomes 183600, or 2.04 seconds. That is exactly where a 25 fps stream should place it.

The packet duration can be unset as well, in which case it is 0. Then I convert FrameDuration into ticks of the time base. At 30000/1001 frames per second and a 1/90000 time base that is 3003 ticks, so the frame after 180000 lands on 183003. If even the frame rate is unknown, the step is one tick. This says little about the real spacing, but it keeps the times strictly increasing instead of stacking frames on one instant.

That conversion goes directly to FFmpegHelper.ToTimestamp with the stream's time base, and not through the stream's own ToTimestamp. The latter is virtual and converts positions, so an override could reasonably apply an offset. An offset would be wrong for a duration. For the flush position I do use the virtual method, because that value is a position and is later converted back by the virtual ToRationalTime.

There may be no previous frame to follow, either because decoding has just begun or because the buffer was flushed. FlushBuffer receives newBegin, so I remember it and forget the last timestamp. An unstamped first frame then takes the flush position, raised to the stream's start_time if that is later. With a start_time of 1350 and a flush position of zero, the frame is placed at 1350 ticks, or 0.015 seconds. An unset start_time is the same smallest integer, so Math.Max ignores it without a separate check.

Forgetting the last timestamp on a flush matters as much as remembering it between frames. Otherwise the first unstamped frame after a seek would continue from the position before the seek. FFmpegAudioStream overrides FlushBuffer and calls the base version, so it gets the reset too. I only store newBegin there and convert it when an estimate is needed, which keeps timestamp arithmetic out of the flush path.

The estimate introduces state, and that raises the question of what happens when a caller asks twice for the same frame. A naive version would advance on each call and give two different times. I therefore write the estimate into the frame's best_effort_timestamp, the field the getter reads. The second call finds 183600 already there, records the same value again and returns the same time. This is a visible write to the caller's frame, but it only replaces the unset marker.

I considered returning RationalTime.Zero for an unstamped frame, or throwing. Zero would send a frame from the middle of the file back to the beginning, which is just a different wrong time. An exception would stop playback of a file whose pictures decode perfectly well. A nullable result would be honest, but it would change the signature and push the same estimation onto every caller, each without the previous frame's duration at hand.

For FrameDuration, avg_frame_rate is the natural second source, since the demuxer fills it independently of r_frame_rate. A stream with r_frame_rate 0/0 and avg_frame_rate 25/1 inverts 0/0 today and will give one twenty-fifth of a second. When both are unset I return RationalTime.Zero and document it as "unknown". Any caller that steps through a file by adding FrameDuration still has to be checked, because a zero step would not advance. A rate counts as known only if its numerator and denominator are both positive.

ToRationalTime keeps its behaviour. It is a plain conversion with no frame or history to estimate from, and throwing for the marker could break callers that currently tolerate the odd value. I only state in its parameter documentation that an unset timestamp is not valid input. Frames that do carry a timestamp convert exactly as before, with one comparison and two field assignments as the only additional work.

Some inaccuracy remains, and I accept it. Rounding to whole ticks lets a long run of unstamped frames drift slightly in a coarse time base, until the next real timestamp corrects it. After a seek, decoding probably starts at a keyframe before the requested position, so unstamped frames there may be placed somewhat late. The new fields are also not synchronised, so I still have to check that flushing and decoding never overlap on different threads.

Tests should pin down the 180000 and 3600 case, the same case with no packet duration at 30000/1001, and a repeated call on one unstamped frame returning an equal time. Others should cover the first frame with start_time set and unset, and a flush between two unstamped frames, which probably needs an opened codec. For FrameDuration, the cases are a set r_frame_rate, only avg_frame_rate set, and neither set. A stamped frame should also be checked to convert to the same time as a direct ToRationalTime call.

@@ -85,6 +85,12 @@
             // decoded before the flush cannot come out after it.
             base.FlushBuffer(newBegin);
             NativeMethods.avcodec_flush_buffers(_stream->codec);
+
+            // Frames after the flush do not follow the ones before it, so a missing timestamp
+            // must be estimated from the new position rather than from the last frame.
+            _flushPosition = newBegin;
+            _lastTimeStamp = NoTimeStamp;
+            _lastDuration = 0;
         }
 
         /// <summary>
@@ -96,13 +102,21 @@
         }
 
         /// <summary>
-        /// The common duration of each video frame from this stream.
+        /// The common duration of each video frame from this stream, or <see cref="RationalTime.Zero"/>
+        /// if the media file gives no usable frame rate.
         /// </summary>
         public RationalTime FrameDuration
         {
             get
             {
-                Rational framerate = _stream->r_frame_rate;
+                // FFmpeg leaves a rate it could not determine at zero, which cannot be inverted.
+                AVRational knownRate = _stream->r_frame_rate;
+                if (!IsKnownRate(knownRate))
+                    knownRate = _stream->avg_frame_rate;
+                if (!IsKnownRate(knownRate))
+                    return RationalTime.Zero;
+
+                Rational framerate = knownRate;
                 return RationalTime.FromSeconds(1 / framerate);
             }
         }
@@ -137,17 +151,31 @@
 
         /// <summary>
         /// Uses FFmpeg's best-effort timestamp rather than the raw pts, then converts it through
-        /// this stream's time base.
+        /// this stream's time base. A frame without any timestamp is given an estimated one, which
+        /// is stored in the frame as its best-effort timestamp.
         /// </summary>
         public RationalTime FrameTimeStamp(AVFrame* frame)
         {
-            return ToRationalTime(NativeMethods.av_frame_get_best_effort_timestamp(frame));
+            long timeStamp = NativeMethods.av_frame_get_best_effort_timestamp(frame);
+            if (timeStamp == NoTimeStamp)
+            {
+                timeStamp = EstimateTimeStamp();
+
+                // Keep the estimate with the frame, so asking again for the same frame returns
+                // the same time instead of advancing once more.
+                frame->best_effort_timestamp = timeStamp;
+            }
+
+            _lastTimeStamp = timeStamp;
+            _lastDuration = frame->pkt_duration;
+            return ToRationalTime(timeStamp);
         }
 
         /// <summary>
         /// Converts the specified presentation timestamp into a rational time-as-represented from the current media file.
         /// </summary>
-        /// <param name="avTimeStamp"></param>
+        /// <param name="avTimeStamp">A timestamp that is set. FFmpeg's marker for a missing timestamp is not a
+        /// time and has no meaningful conversion; <see cref="FrameTimeStamp"/> replaces it beforehand.</param>
         /// <returns></returns>
         public virtual RationalTime ToRationalTime(long avTimeStamp)
         {
@@ -184,6 +212,26 @@
         /// The underlying stream at the center of this media stream.
         /// </summary>
         private AVStream* _stream;
+
+        /// <summary>
+        /// The value of FFmpeg's AV_NOPTS_VALUE, which marks a timestamp that is not set.
+        /// </summary>
+        private const long NoTimeStamp = long.MinValue;
+
+        /// <summary>
+        /// The position passed to the latest flush, where decoding is expected to continue.
+        /// </summary>
+        private RationalTime _flushPosition = RationalTime.Zero;
+
+        /// <summary>
+        /// The timestamp of the latest frame since the last flush, or NoTimeStamp if there is none.
+        /// </summary>
+        private long _lastTimeStamp = NoTimeStamp;
+
+        /// <summary>
+        /// The packet duration of that frame in units of the stream's time base, or 0 if unknown.
+        /// </summary>
+        private long _lastDuration;
 
         /// <summary>
         /// Given the decoded pixel format of a stream finds the correct presented pixel-format to consumers of this
@@ -204,6 +252,33 @@
             // Palettes with alpha keep an alpha channel
             var presentationFormatDesc = NativeMethods.av_pix_fmt_desc_get(streamFormat);
             return (presentationFormatDesc != null && (presentationFormatDesc->flags & AVPixFmtFlags.Alpha) != 0 ? AVPixelFormat.AV_PIX_FMT_ABGR : AVPixelFormat.AV_PIX_FMT_BGR24);
+        }
+
+        /// <summary>
+        /// Tells whether FFmpeg was able to determine the specified frame rate.
+        /// </summary>
+        static private bool IsKnownRate(AVRational rate)
+        {
+            return rate.num > 0 && rate.den > 0;
+        }
+
+        /// <summary>
+        /// Estimates the timestamp of a frame that has none, in units of the stream's time base.
+        /// </summary>
+        private long EstimateTimeStamp()
+        {
+            // Without a previous frame, start at the flush position, but not before the stream
+            // itself starts. An unset start_time is the smallest long, so it never wins here.
+            if (_lastTimeStamp == NoTimeStamp)
+                return Math.Max(ToTimestamp(_flushPosition), _stream->start_time);
+
+            if (_lastDuration > 0)
+                return _lastTimeStamp + _lastDuration;
+
+            // This is a duration and not a position, so it bypasses the virtual ToTimestamp.
+            // Advance by at least one tick to keep the times increasing.
+            long frameTicks = FFmpegHelper.ToTimestamp(_stream->time_base, FrameDuration);
+            return _lastTimeStamp + Math.Max(1L, frameTicks);
         }
 
         /// <summary>
